Comparison runs keep their own conversation history, but there is no way to restore it or clear it. ResetContext wipes only the primary state. Loading a saved conversation restores only the primary context. As a result, after a new or restored conversation, the second pipeline still sends the previous question and topic from whatever ran before. The secondary debug output also keeps showing an old result.

We need two things. First, the secondary history should be restorable from saved JSON, the same way the primary one is. Second, a full reset should clear both pipelines and their debug output. A plain reset should keep working exactly as it does today.

Today the classifier keeps two histories. The primary one, _currentContext, can be replaced from JSON through SetCurrentContext and cleared through ResetContext. The secondary one, _currentContextB, exists only for comparison runs and becomes the previous context of the second prompt. The field's own comment states the limitation: only RequestClassification writes it, and ResetContext does not clear it. ResetContext's comment also spells out that the secondary context, the secondary classification and both debug caches keep their values.

That is a real gap for comparison work, not a documentation quirk. The point of comparing two prompt/model pipelines is to feed both the same conversation and see where their classifications diverge. Once the primary history is reset or restored, the two pipelines no longer see the same conversation. The primary one starts clean or from the loaded state. The secondary one keeps whatever its last comparison run left behind. From the usage in the program I know the conversation loader restores the primary context by serializing a ConversationContext and passing it to SetCurrentContext. There is nothing equivalent it could call for the secondary side.

Here is a concrete case under the present lines. A comparison run on "Why does Fortnite stutter?" leaves the secondary context with Domain "Game", Topic "Fortnite" and LastUserQuestion "Why does Fortnite stutter?". Then ResetContext() runs for a new conversation. The primary context becomes a fresh ConversationContext with a null LastUserQuestion, so the primary prompt probably renders "No previous context.". The secondary prompt still carries domain = Game, topic = Fortnite and previous_question = "Why does Fortnite stutter?". The second model is then nudged toward calling the new question a followup of a conversation that no longer exists. GetLastSecondaryClassification also keeps returning the old result. The secondary debug markdown keeps printing its table too, because cachedclsB is never cleared.

I want two capabilities, both limited to the secondary pipeline's lifecycle. The first is a restore call that mirrors SetCurrentContext but targets _currentContextB. I will name it SetSecondaryContext, since a caller restoring a conversation has to call it by name. It deserializes the JSON into a ConversationContext and swaps the whole object in under the lock. On the JSON literal null it returns false without touching anything. Malformed text, or a null string (which makes JsonConvert throw), is caught and logged with a message naming the new method, and it returns false. This copies SetCurrentContext's error handling exactly, so callers can treat both calls the same way. It deliberately leaves _lastClassificationB and cachedclsB alone, just as SetCurrentContext leaves _lastClassification alone. Restoring history is not the same as having classified something.

The second is a full reset. I considered changing ResetContext so it always clears the secondary state. That would silently change behaviour for every existing caller of ResetContext(), and the task requires a plain reset to stay as it is. A separate method that resets only the secondary side was the other option, but then a full reset would take two calls and two lock sections. There would be a window in which one pipeline is clean and the other is not. An optional includeSecondary parameter on ResetContext keeps one entry point and one lock section. It also leaves ResetContext() source-compatible: the default false reproduces the current body exactly.

When includeSecondary is true, the reset also replaces _currentContextB with a fresh ConversationContext and sets _lastClassificationB, cachedclsB and cachedcls to null. I include cachedcls, the primary debug cache, on purpose. A full reset should leave GetLastClassificationDebugMarkdown showing "No classification available" for both sides, not a table from a previous conversation. Keeping the primary cache out of the default path preserves today's behaviour for the one-argument-free call, which the existing comment documents.

With the new lines, the same Fortnite case followed by ResetContext(true) gives Domain "", Topic "" and a null LastUserQuestion on the secondary side. The second prompt should then also show "No previous context.". GetLastSecondaryClassification returns null, and both debug tables fall back to the no-classification text. With ResetContext() or ResetContext(false), the secondary context still holds "Fortnite", exactly as now.

For the restore path, consider SetSecondaryContext with {"Domain":"Game","Topic":"Valorant","Subtopic":"system","LastUserQuestion":"Why am I only getting 45 FPS?"}. It returns true, and the next comparison run's second prompt uses those values as its previous context. GetSecondaryContext then reports Domain "Game", Topic "Valorant", Subtopic "system" and that question. SetSecondaryContext("null") returns false and the secondary context keeps its earlier values. A truncated string such as {"Domain": is logged as "Classifier.SetSecondaryContext: failed to parse context JSON: " followed by the exception message, and it returns false.

There is one asymmetry a tester might trip over. GetSecondaryContext copies only Domain, Topic, Subtopic, Title and LastUserQuestion. A Language restored through the new call is therefore stored and, because the second prompt takes the context object itself, probably used in the prompt's language line. It just does not show up in that getter's copy. I am not changing the getter here, because its current shape is documented and other code may rely on it. Tests of the restore should assert only the fields the getter copies.

On concurrency, the restore replaces the _currentContextB reference under the lock rather than mutating fields in place. RequestClassification probably passes _currentContextB to the prompt builder outside the lock. A concurrent restore therefore means that prompt sees either the whole old object or the whole new one, never a mix. The later in-place update of _currentContextB after a comparison result also happens under the lock, so it applies to whichever object is current at that point. That matches how the primary side already behaves with SetCurrentContext.

Several comments become false and have to be corrected. The header comment mentions the secondary context only as updated by comparison runs, so it gains a clause about restoring and clearing. The _currentContextB summary must stop saying that only RequestClassification writes it and that ResetContext never clears it. GetLastSecondaryClassification's summary says the value is set only by comparison runs, which stays true, but it should mention that the full reset clears it. ResetContext's summary is rewritten to describe both modes.

Tests should pin down six things. ResetContext() leaves GetSecondaryContext, GetLastSecondaryClassification and the secondary debug markdown untouched. ResetContext(true) empties all three and also turns the primary debug markdown into the no-classification text. SetSecondaryContext returns false and keeps the old context for the null literal, for malformed JSON and for a null string. SetSecondaryContext returns true and GetSecondaryContext reflects the copied fields for valid JSON. SetSecondaryContext leaves GetCurrentContext and GetLastSecondaryClassification unchanged. Finally, SetCurrentContext still does not touch the secondary context, so the two restore calls stay independent.

Nothing else in the class needs to move. LLMResponse never touches secondary state, the primary request path is unchanged, and the serialized shape of ConversationContext is untouched. Saved conversations and the request JSON sent to the server therefore keep their current format. The secondary context JSON a caller saves will simply use the same property names the primary one already uses.

@@ -4,7 +4,8 @@
  * games, game state, the previous context, few-shot examples and the question. It sends the prompt
  * synchronously under the "llmclassifier" name, parses the returned JSON and folds it into the
  * primary context. When comparison is on, a second prompt and model update a separate secondary
- * context. LLMResponse, registered by the static constructor, applies a classification to the
+ * context, which callers can also restore from saved JSON and clear along with the primary state.
+ * LLMResponse, registered by the static constructor, applies a classification to the
  * primary context with follow-up and topic-preservation rules. Every method that writes the shared
  * fields does so inside one lock, and the question sent with a request waits in a pending field
  * until LLMResponse consumes it.
@@ -37,9 +38,10 @@
         private static ExtendedClassificationResult? _lastClassification = null;
         private static ExtendedClassificationResult? cachedcls = null; // 'Not-casted' version of _lastClassification
         /// <summary>
-        /// Secondary context for comparison runs. Only RequestClassification writes it, when
-        /// comparison is enabled, mutateContext is true and a second result parses. It becomes the
-        /// previous context of the second prompt, and ResetContext does not clear it.
+        /// Secondary context for comparison runs. RequestClassification writes it when comparison
+        /// is enabled, mutateContext is true and a second result parses, and SetSecondaryContext
+        /// replaces it with restored JSON. It becomes the previous context of the second prompt.
+        /// ResetContext clears it only when includeSecondary is true.
         /// </summary>
         private static ConversationContext _currentContextB = new ConversationContext();
         private static ExtendedClassificationResult? _lastClassificationB = null;
@@ -74,7 +76,8 @@
         }
         /// <summary>
         /// Also returns the shared instance, for the secondary pipeline; it is set only by
-        /// comparison runs in RequestClassification.
+        /// comparison runs in RequestClassification and cleared by ResetContext when
+        /// includeSecondary is true.
         /// </summary>
         public static ExtendedClassificationResult? GetLastSecondaryClassification()
         {
@@ -132,17 +135,29 @@
         }
 
         /// <summary>
-        /// Clears only primary state: the context, the last classification and the pending
-        /// question. The secondary context, secondary classification and both debug caches keep
-        /// their values.
-        /// </summary>
-        public static void ResetContext()
+        /// Clears primary state: the context, the last classification and the pending question.
+        /// By default the secondary context, secondary classification and both debug caches keep
+        /// their values. With includeSecondary set, it is a full reset: the secondary context and
+        /// classification are cleared as well, and both debug caches are emptied, all in the same
+        /// lock section.
+        /// </summary>
+        public static void ResetContext(bool includeSecondary = false)
         {
             lock (_lock)
             {
                 _currentContext = new ConversationContext();
                 _lastClassification = null;
                 _pendingUserQuestion = null;
+
+                if (includeSecondary)
+                {
+                    // Full reset: the comparison pipeline starts with no history either, and the
+                    // debug tables no longer show results from the previous conversation.
+                    _currentContextB = new ConversationContext();
+                    _lastClassificationB = null;
+                    cachedclsB = null;
+                    cachedcls = null;
+                }
             }
         }
 
@@ -417,6 +432,34 @@
                     LastUserQuestion = _currentContextB.LastUserQuestion
                 };
             }
+        }
+        /// <summary>
+        /// Replaces the whole secondary context object with the deserialized JSON, so a restored
+        /// conversation gives comparison runs the same history as the primary pipeline. If the
+        /// text is malformed (the error is logged) or is the JSON literal null, it returns false
+        /// and leaves the context untouched. The last secondary classification and both debug
+        /// caches are not affected.
+        /// </summary>
+        public static bool SetSecondaryContext(string context)
+        {
+            bool success = false;
+            lock (_lock)
+            {
+                try
+                {
+                    var parsed = JsonConvert.DeserializeObject<ConversationContext>(context);
+                    if (parsed != null)
+                    {
+                        _currentContextB = parsed;
+                        success = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log("Classifier.SetSecondaryContext: failed to parse context JSON: " + ex.Message);
+                }
+            }
+            return success;
         }
         private static string BuildPreviousContextString(ConversationContext? ctxOverride = null)
         {
